Keep the alert's buttons reachable when the message is long. Both the one-button alert and the yes/no alert stack a plain text view above their buttons, so a message taller than the space available takes the height the buttons need. The user then cannot read the whole text or answer the question. A long message should scroll within the dialog, with a visible sign that there is more to read, while every button and the gap above the buttons stay in view. Short messages should keep their present width, text size and spacing, and callers should need no changes.

Both dialogs put their message on screen the same way. They build a TextView from message, ask for a width of 240, give it a bottom padding of 40, set the text size to 16 dip and add it straight to linear. The buttons go into linear after it. Nothing in that sequence limits how tall the text may grow, and nothing lets the user move it.

That is fine for a sentence or two. With a long message, a vertical LinearLayout serves its children in order: the first child takes the height it wants, up to what is available, and later children get what remains. The text comes first, so it wins and the buttons lose. This is worst in DisplayYesNo, where the button added last is the no button, and its handler is posted only from its own click.

Take an example where linear has 1000 pixels of usable height, the wrapped text is 1360 tall and each button wants 150. Today the text view wants 1400 with its bottom padding, so it takes all 1000 and nothing is left for either button. The end of the message is cut off as well. The user gets a question they can neither finish reading nor answer with a button.

What I want is for the message to be the part that gives way. I put the text view in a ScrollView and add that to linear with a layout weight of 1, while the buttons keep their default of no weight. When the children want more than there is, LinearLayout takes the shortage from the weighted child only. In the same example the children want 1400 plus 300, which is 700 too much, so the scrolling area shrinks to 700 and both buttons keep their 150.

For a short message the sums stay as they are. If the text is 100 tall, the text view is 140 with its padding today; afterwards the text is 100 and the scrolling area around it is 140. The height is WrapContent, so the area asks for what its content needs and there is no shortage to share out. If the dialog ever gave linear more height than it wants, the surplus would go to the message area; that probably does not happen with a custom view that wraps, but it is worth a glance on a device.

The bottom padding needs a small decision. Left on the text view, it would scroll with the text, and halfway through a long message the words would run right up against the first button. I move the 40 to the ScrollView, which clips its content to its padding. The gap then stays put: of the 700 pixels in the example, 660 show text and 40 stay empty above the buttons.

A scrolling area that looks like a static paragraph is easy to misread, since scroll bars normally fade away. Someone could answer yes without noticing that the message goes on. I therefore turn off fading on this ScrollView, so the bar stays visible while there is something to scroll. When everything fits there is nothing for it to indicate, so a short alert should look as it does now. The bar is drawn over the right edge of the area, which I accept because it is thin and appears only for long text.

I considered a fixed maximum height for the message. It would need a number that suits portrait, landscape and different densities, and the sizes here are already raw pixels that vary from screen to screen. The weight needs no such number. Wrapping the whole of linear in a ScrollView would also make everything reachable, but the buttons would begin below the fold, and the task asks for them to stay in view. Moving to the builder's own message and buttons would change how every alert looks, which is far more than is wanted.

Since both methods need exactly the same message area, I build it in one private helper, AddMessage, which takes linear and the message. It reads the context from the layout it is given, so the two cannot differ. The width, gap and text size become named constants, and the remark about raw pixels and dip moves to them, because the lines it describes leave DisplayAlert. The values stay 240, 40 and 16.

Each method calls the helper where it used to add the text view, after builder.Create() and before its first button. Order matters here, since linear lays its children out as they are added. The comment above the Create call in DisplayAlert, about views added later still showing, stays true. The public signatures do not move, so IAlert is still satisfied and callers pass what they pass today. The summaries of both methods gain a sentence about scrolling, since a caller would want to know that long text is safe.

There are limits. If the window is so small that the buttons alone do not fit, as might happen in a tight split screen, the message area shrinks to nothing and the buttons can still be clipped. Also, a ScrollView can take focus, so with a hardware keyboard or a directional pad the first focus may land on the message rather than on a button. That helps with reading a long text, but it should be tried by hand. An empty or null message just gives an empty text view inside the area, much as it gives an empty text view now.

A test on a device or emulator should pin down both dialogs. With a message several screens long, each button must have its full height inside the dialog and respond to a tap, the last line must be reachable by scrolling, and the gap above the buttons must hold while the text moves. Landscape is the harder case and deserves its own run with DisplayYesNo. With a one-line message, the combined height of text and gap should match today's, and no scroll bar should show.

@@ -13,9 +13,17 @@
 {
     public class Alert_Android : IAlert
     {
+        // SetWidth and SetPadding take raw pixels, so these sizes vary with screen density.
+        private const int MessageWidth = 240;
+        private const int MessageBottomPadding = 40;
+
+        // Text size is in dip.
+        private const float MessageTextSize = 16;
+
         /// <summary>
         /// The dialog is attached to the current activity, so that activity must be non-null when
-        /// this is called.
+        /// this is called. A message too long for the screen scrolls, and the button stays in view
+        /// below it.
         /// </summary>
         public void DisplayAlert(string title, string message, string okButtonTitle, Action okButtonHandler)
         {
@@ -45,17 +53,7 @@
             // layout object.
             var diag = builder.Create();
 
-            var tv = new TextView(context)
-            {
-                Text = message
-            };
-            // SetWidth and SetPadding take raw pixels, so these sizes vary with screen density.
-            // Text size is in dip.
-            tv.SetWidth(240);
-            tv.SetPadding(0, 0, 0, 40);
-            tv.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-
-            linear.AddView(tv);
+            AddMessage(linear, message);
 
             var ok = new Button(context)
             {
@@ -75,7 +73,8 @@
 
         /// <summary>
         /// Same layout as DisplayAlert with a second button. Each button dismisses the dialog first
-        /// and then posts only its own handler.
+        /// and then posts only its own handler. A message too long for the screen scrolls, and both
+        /// buttons stay in view below it.
         /// </summary>
         public void DisplayYesNo(string title, string message, string yesButtonTitle, Action yesButtonHandler, string noButtonTitle, Action noButtonHandler)
         {
@@ -102,15 +101,7 @@
 
             var diag = builder.Create();
 
-            var tv = new TextView(context)
-            {
-                Text = message
-            };
-            tv.SetWidth(240);
-            tv.SetPadding(0, 0, 0, 40);
-            tv.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
-
-            linear.AddView(tv);
+            AddMessage(linear, message);
 
             var ok = new Button(context)
             {
@@ -137,5 +128,40 @@
 
             diag.Show();
         }
+
+        /// <summary>
+        /// Adds the message to the dialog's layout inside a scrolling area. Call this before adding
+        /// the buttons, so that they end up below the message.
+        /// </summary>
+        private static void AddMessage(Android.Widget.LinearLayout linear, string message)
+        {
+            Context context = linear.Context;
+
+            var tv = new TextView(context)
+            {
+                Text = message
+            };
+            tv.SetWidth(MessageWidth);
+            tv.SetTextSize(Android.Util.ComplexUnitType.Dip, MessageTextSize);
+
+            var scroll = new ScrollView(context)
+            {
+                // Keep the scroll bar visible, so it is clear when there is more to read.
+                ScrollbarFadingEnabled = false
+            };
+
+            // The gap above the buttons belongs to the scrolling area and not to the text, so it
+            // stays in place while the text moves.
+            scroll.SetPadding(0, 0, 0, MessageBottomPadding);
+            scroll.AddView(tv);
+
+            // The message is the only view with a weight, so when the dialog runs out of height
+            // the message shrinks and the buttons keep their full size.
+            var layoutParams = new Android.Widget.LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                1f);
+            linear.AddView(scroll, layoutParams);
+        }
     }
 }
